Calling StopAquisition from inside a WeightReceived listener hangs the balance thread for good. The call never returns, no further weights arrive, a later StartAquisition does nothing, and a later StopAquisition from another thread hangs too. A listener that has the reading it wants should be able to stop the acquisition, and a start that follows, at any moment, must reliably give measurements again. Callers on other threads should still find the acquisition ended when the stop returns, but should no longer have to sit out the rest of the pause between two measurements.

StopAquisition sets `_stopAcquisition`, copies `_balanceThread` and calls Join on it. That is right when the caller is some other thread, such as the one that runs the user interface. It is wrong when the caller is the balance thread itself, because a thread that joins itself waits for its own end and never gets there.

That situation is easy to reach. The loop in BalanceAcquisitionThread takes a measurement and fires the weight event, as its comment says, so listeners run on the balance thread unless they move the work elsewhere. A listener that takes the first good weight and then calls StopAquisition directly is a natural use of this class. The presenters do attach a WeightHandler and call StopAquisition, though whether any of them does so on the balance thread still has to be checked.

Take a listener that calls StopAquisition on the first reading. Under the present lines `_stopAcquisition` becomes true, `balanceThread` is the current thread, and Join blocks forever. The loop never reaches its condition, so `_balanceThread` is never set to null. A later StartAquisition clears the flag, finds a non-null `_balanceThread` and returns without starting anything. A later StopAquisition from another thread joins the stuck thread and hangs as well.

The first part of the cure is to recognise the self-call. StopAquisition still records the request, but it returns without joining if the thread it would wait for is the current one. I compare ManagedThreadId values rather than Thread references, because the identifier states directly what I want to know. The listener then returns, the loop sees the request and the thread ends in the normal way.

Skipping the Join alone would expose a second weakness. At present the loop tests `_stopAcquisition`, leaves, and only afterwards sets `_balanceThread` to null, with nothing guarding the two steps. If StartAquisition runs between them, it finds a thread that is still registered and returns, and then that thread ends. The caller believes that measurements are running, yet none will come. The thread has the lowest priority, so it can well be suspended at exactly that point.

Today a caller that has waited in StopAquisition is past that gap by the time it calls StartAquisition. Once a listener can request a stop without waiting, another thread may call StartAquisition while the old thread is still finishing, so the gap becomes a realistic case. The decision to end and the clearing of `_balanceThread` therefore have to be one step under a lock, and StartAquisition has to withdraw the request and look at `_balanceThread` under the same lock.

With that in place a start has only two possible outcomes. Either the old thread has not yet decided, in which case the withdrawn request lets it carry on, or it has already given up its place, in which case `_balanceThread` is null and a new thread is created. For a listener that calls StopAquisition and then StartAquisition, the request is set and then reset, and the same thread goes on to the next measurement after its usual pause.

I also considered giving every run its own stop signal and letting a new thread start beside the old one. That would allow two balance threads to be alive at once, with the older one still inside a listener while the newer one already measures. Making the new thread wait for the old one brings back a deadlock when a listener calls stop, start and stop again. Letting the existing thread continue avoids both problems and needs less state.

For the request itself I replace the bool with a ManualResetEvent. The class already uses one for `_isMonitoringThreadAlive`, with the same WaitOne overload that takes a timeout and a false. The present bool is neither volatile nor read under a lock, so nothing in these lines formally guarantees that the loop sees the new value promptly. An event removes that doubt.

The event also allows the pause to be interrupted. At present the loop sleeps for 200 ms whatever happens, so a StopAquisition that arrives 50 ms into the pause keeps its caller blocked for about another 150 ms. If the loop waits on the event with a timeout of 200 ms, the same call wakes it at once and Join returns as soon as the thread has ended. When nobody asks for a stop, the wait runs its full 200 ms and the measuring rhythm stays as it is.

The lock must be held only briefly. StopAquisition releases it before Join, since the balance thread needs it in order to end, and holding it there would be a new deadlock. StartAquisition creates and starts the thread inside the lock, so that no other caller can join a thread that has not started yet, but it waits for `_isMonitoringThreadAlive` outside it. The pause between measurements also happens outside the lock.

Some behaviour deserves to be stated plainly. After a stop from a listener, that call returns while the thread is still alive, and any remaining listeners still get the current reading, but no further measurement follows unless someone starts again. The loop stays a do-while, so a start followed immediately by a stop still takes one measurement. If one thread waits in StopAquisition while another calls StartAquisition, the wait can go on until the next stop, and the present flag has the same effect.

One related case is outside this change. If a listener hands its work synchronously to the user interface thread while that thread waits in StopAquisition, each waits for the other, and the provider cannot tell this from an ordinary slow listener. Giving up the wait there would break the promise that the acquisition has ended when the stop returns to another thread. How the presenters pass readings on therefore needs a separate check.

A test can use a small fake port whose Read returns a fixed text such as "12.3456 g\r\n". The first test subscribes a listener that calls StopAquisition and signals an event afterwards, and asserts that the signal arrives within a timeout. It then calls StartAquisition and asserts that another reading comes in. A second test stops and starts within one listener call and expects readings to continue. A third stops from the test thread and checks that the number of Read calls no longer grows once the call has returned.

@@ -23,7 +23,6 @@
 			_logger = logger;
 			_port = port;
 			_weightArgs = new WeightReceivedEventArgs() { WeightMagnitude = new Weight(1.234, WeightUnit.g) };
-			_stopAcquisition = false;
 		}
 
 		#endregion
@@ -32,24 +31,39 @@
 
 		/// <summary>
 		/// Starts the balance measurements in a background thread.
+		/// An acquisition thread that has not ended yet after a stop request carries on instead.
 		/// </summary>
 		public void StartAquisition()
 		{
-			_stopAcquisition = false;
 			StartBalanceAcquisitionThread();
 		}
 
 		/// <summary>
 		/// Stops the balance measurements and waits for the acquisition thread to end.
+		/// When called by a WeightReceived listener on the acquisition thread itself, the stop
+		/// is only requested: the thread ends after its listeners have returned.
 		/// </summary>
 		public void StopAquisition()
 		{
-			_stopAcquisition = true;
-			var balanceThread = _balanceThread;
-			if (balanceThread != null)
-			{
-				balanceThread.Join();
-			}
+			Thread balanceThread;
+			lock (_acquisitionLock)
+			{
+				balanceThread = _balanceThread;
+				if (balanceThread == null)
+				{
+					return;
+				}
+				_stopRequested.Set();
+			}
+
+			if (balanceThread.ManagedThreadId == Thread.CurrentThread.ManagedThreadId)
+			{
+				// A thread that joins itself would wait forever.
+				return;
+			}
+
+			// Join outside of the lock: the acquisition thread needs the lock to end.
+			balanceThread.Join();
 		}
 
 		#endregion
@@ -62,15 +76,21 @@
 		/// </summary>
 		private void StartBalanceAcquisitionThread()
 		{
-			if (_balanceThread != null)
-			{
-				// Prevent several starts of the acquisition thread.
-				return;
-			}
-
-			_balanceThread = new Thread(BalanceAcquisitionThread) { Name = "Balance", IsBackground = true, Priority = ThreadPriority.Lowest };
-			_isMonitoringThreadAlive.Reset();
-			_balanceThread.Start();
+			lock (_acquisitionLock)
+			{
+				// Withdraw a pending stop request, so that a thread which has not ended yet carries on.
+				_stopRequested.Reset();
+
+				if (_balanceThread != null)
+				{
+					// Prevent several starts of the acquisition thread.
+					return;
+				}
+
+				_balanceThread = new Thread(BalanceAcquisitionThread) { Name = "Balance", IsBackground = true, Priority = ThreadPriority.Lowest };
+				_isMonitoringThreadAlive.Reset();
+				_balanceThread.Start();
+			}
 
 			_isMonitoringThreadAlive.WaitOne(100 /* msec*/, false);
 			Thread.Sleep(1);
@@ -88,11 +108,31 @@
 			{
 				// get balance measurements and fire weight event for listeners 
 				GetBalanceMeasurement();
-                Thread.Sleep(200);
-
-			} while (!_stopAcquisition);
-
-			_balanceThread = null;
+
+				// pause until the next measurement, a stop request ends the pause early
+				_stopRequested.WaitOne(200 /* msec*/, false);
+
+			} while (!EndAcquisitionIfRequested());
+		}
+
+		/// <summary>
+		/// Gives up the acquisition thread if a stop is requested.
+		/// The check and the release happen under one lock, so that a concurrent start finds
+		/// either a thread that carries on or no thread at all.
+		/// </summary>
+		/// <returns>true if the calling acquisition thread has to end.</returns>
+		private bool EndAcquisitionIfRequested()
+		{
+			lock (_acquisitionLock)
+			{
+				if (!_stopRequested.WaitOne(0, false))
+				{
+					return false;
+				}
+
+				_balanceThread = null;
+				return true;
+			}
 		}
 
 		private void OnMeasureReceived()
@@ -185,14 +225,20 @@
 
 		#region Members
 
+		/// <summary>
+		/// Guards _balanceThread together with the setting and withdrawing of _stopRequested.
+		/// </summary>
+		private readonly object _acquisitionLock = new object();
+
 		private Thread _balanceThread;
+
+		private readonly ManualResetEvent _stopRequested = new ManualResetEvent(initialState: false);
 
 		private readonly ManualResetEvent _isMonitoringThreadAlive = new ManualResetEvent(initialState: false);
 
 		private readonly WeightReceivedEventArgs _weightArgs;
 		private readonly ILogger _logger;
 		private readonly IBalanceSerialPort _port;
-		private bool _stopAcquisition;
 
 
 		#endregion
